Nine accessors in ComponentManagerAccess each spell out the same steps: ask the ComponentManager singleton for an instance by GUID, then cast it softly to an interface. The rule that a component lacking the interface gives null, and that nothing is cached, is explained in comments on only some of them, so a reader must compare the bodies to see that they agree. Please have the lookup and its null rule stated once, with each accessor saying only which component and interface it wants. Accessor names, types, null results, and how often components are created must stay the same.

Every accessor that fetches a component by GUID contains the same expression: ComponentManager.Singleton.CreateInstance with one of the GUID fields, followed by an as-cast to the interface that the property returns. ParamHelper, TraceMgrVariable, TraceMgrPacket, AlarmManagerServiceClient, TableComplexElementDelegate, AlarmTableComplexElementDelegate, AlarmManagerToolkit, TraceComplexElementCallDelegate and PlotLib all follow this pattern. The only real information in each body is the pair of GUID and interface, and that pair is buried in the repeated call.

The repetition also scatters the contract. TraceMgrVariable has a comment saying that nothing is cached and that a result without the interface becomes null, while TraceMgrPacket does exactly the same and says nothing. TableComplexElementDelegate repeats the null half of the rule in other words, and PlotLib has no comment at all. A reader could reasonably wonder whether the uncommented accessors behave differently. If someone wrote a direct cast in one of them by mistake, it would be easy to miss among so many near-identical lines.

I want one private generic method, CreateComponent, that takes the Guid, calls CreateInstance and returns the result as T. The type parameter carries the interface and the argument carries the identifier, so each getter shrinks to the pair that makes it distinct. The null rule and the absence of caching then belong in that method's documentation, where they hold for every user of it.

The method needs the constraint where T : class, because C# only allows the as operator on a type parameter that is known to be a reference type. All the types involved are interfaces, so the constraint excludes none of them. An as-cast to T tests the same runtime type as an as-cast to the interface written out, so a matching object comes back as the same reference and any other object gives null. An exception thrown by CreateInstance still reaches the caller, since neither form catches anything.

An obvious alternative is to cache every component in the same way as ParamHelper, perhaps in a dictionary keyed by Guid. I reject that because it changes behaviour: the other accessors create a component on every read today, and some callers probably depend on getting their own instance, for example for a trace packet. For the same reason ParamHelper keeps its own field and its own null check, and only the creation inside the check goes through CreateComponent. According to the header comment, the online expression interpreter comes from the system instance factory by type name, so it is a different kind of lookup and stays outside the new method.

Two examples show that the results match. Suppose the component behind GUID_ALARM_MANAGER_SERVICE_CLIENT implements only an older client interface and not IAlarmManagerServiceClient2. Today the as-cast in AlarmManagerServiceClient gives null, and CreateComponent<IAlarmManagerServiceClient2> gives null as well. Now suppose PlotLib is read twice and its component does implement IPlotLib. Today that makes two CreateInstance calls with GUID_PLOTLIB and returns the result of each, and afterwards it still makes two calls and returns the same two results.

ParamHelper deserves its own check because it has state. If the first lookup yields null, s_ParamHelper stays null, and the next read calls CreateInstance again with the GUID {352C5672-4B3F-4768-A3F9-C114027F5870}. With the new method the assignment still stores whatever the soft cast returned, so the retry remains. After a successful lookup the field is not null, and the getter returns it without calling CreateComponent.

The two trace manager accessors write their interfaces with the full PELTELOR.ElreVia.VisualElem prefix. The prefix probably avoids a clash with similarly named types in another imported namespace, so I keep it inside the type argument and do not shorten it as part of this work. The property declarations stay as they are, which means the accessors keep their names, their types and their internal visibility.

Some comments have to follow the code. The header speaks of as-casts in the plural and says that the other accessors call CreateInstance themselves, and the summary above the GUID fields says that each accessor has its own interface cast. Both should describe the shared method instead. The comments in TraceMgrVariable and TableComplexElementDelegate only restate the general rule, so they can go once CreateComponent documents it. The remark about older client interfaces in AlarmManagerServiceClient and the one about the missing toolkit text in AlarmManagerToolkit are specific to those accessors, so they stay.

A test would need a ComponentManager whose instances can be controlled, and whether the program offers one still has to be checked. With that in place, it should pin down that each accessor asks for its own GUID, that an object lacking the interface gives null and not an exception, and that two reads of an uncached accessor create two instances. For ParamHelper it should confirm that a null first result leads to another attempt, while a successful one is reused. The GUID pairing matters most, because a swapped identifier would still compile and would most likely show up only as a null result.

@@ -2,8 +2,8 @@
  * Gives the visual element extensions one static entry point to components of other plugins. Each
  * component is fetched from the ComponentManager singleton by a fixed GUID and cast to the
  * interface callers expect. Only the parameter helper is kept in a static field after a successful
- * lookup; every other accessor calls CreateInstance again on each read. The as-casts return null
- * when the created object lacks the interface, so callers must check for null. The online
+ * lookup; every other accessor creates its component again on each read. CreateComponent returns
+ * null when the created object lacks the interface, so callers must check for null. The online
  * expression interpreter alone comes from the system instance factory, looked up by type name.
  */
 using System;
@@ -25,8 +25,8 @@
 		#region Private constants
 
 		/// <summary>
-		/// Component identifiers passed to CreateInstance; each accessor below pairs one of these
-		/// with its own interface cast.
+		/// Component identifiers passed to CreateComponent; each accessor below pairs one of these
+		/// with the interface it returns.
 		/// </summary>
 		private static readonly Guid GUID_PARAM_HELPER = new Guid("{352C5672-4B3F-4768-A3F9-C114027F5870}");
 		private static readonly Guid GUID_TRACE_MGR_PACKET = new Guid("{FEE3662D-4A4F-4476-A66F-BBAB4723D827}");
@@ -53,8 +53,7 @@
 				// The helper is created on first read only. If the lookup or cast yields null, the
 				// field stays null and the next read tries again.
 				if (s_ParamHelper == null)
-					s_ParamHelper =
-						ComponentManager.Singleton.CreateInstance(GUID_PARAM_HELPER) as IParamHelper;
+					s_ParamHelper = CreateComponent<IParamHelper>(GUID_PARAM_HELPER);
 
 				return s_ParamHelper;
 			}
@@ -72,13 +71,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the component with the given identifier and casts it to the requested interface.
+		/// Nothing is cached here: each call issues a new CreateInstance call on the
+		/// ComponentManager singleton.
+		/// </summary>
+		/// <typeparam name="T">The interface the accessor returns</typeparam>
+		/// <param name="componentGuid">The identifier of the component to create</param>
+		/// <returns>
+		/// The created component, or null if the created object does not implement the interface
+		/// </returns>
+		private static T CreateComponent<T>(Guid componentGuid) where T : class
+		{
+			return ComponentManager.Singleton.CreateInstance(componentGuid) as T;
+		}
+
 		internal static PELTELOR.ElreVia.VisualElem.ITraceMgrVariable TraceMgrVariable
 		{
 			get
 			{
-				// No caching here: each read issues a new CreateInstance call, and a result that
-				// lacks ITraceMgrVariable becomes null.
-				return ComponentManager.Singleton.CreateInstance(GUID_TRACE_MGR_VARIABLE) as PELTELOR.ElreVia.VisualElem.ITraceMgrVariable;
+				return CreateComponent<PELTELOR.ElreVia.VisualElem.ITraceMgrVariable>(GUID_TRACE_MGR_VARIABLE);
 			}
 		}
 
@@ -86,7 +98,7 @@
 		{
 			get
 			{
-				return ComponentManager.Singleton.CreateInstance(GUID_TRACE_MGR_PACKET) as PELTELOR.ElreVia.VisualElem.ITraceMgrPacket;
+				return CreateComponent<PELTELOR.ElreVia.VisualElem.ITraceMgrPacket>(GUID_TRACE_MGR_PACKET);
 			}
 		}
 
@@ -96,7 +108,7 @@
 			{
 				// An object that does not implement IAlarmManagerServiceClient2 yields null here,
 				// even if it offers an older client interface.
-				return ComponentManager.Singleton.CreateInstance(GUID_ALARM_MANAGER_SERVICE_CLIENT) as IAlarmManagerServiceClient2;
+				return CreateComponent<IAlarmManagerServiceClient2>(GUID_ALARM_MANAGER_SERVICE_CLIENT);
 			}
 		}
 
@@ -104,9 +116,7 @@
 		{
 			get
 			{
-				// The cast targets ITableComplexElementDelegate4, so a component that lacks that
-				// interface gives null.
-				return ComponentManager.Singleton.CreateInstance(GUID_TABLE_COMPLEX_ELEMENT_DELEGATE) as ITableComplexElementDelegate4;
+				return CreateComponent<ITableComplexElementDelegate4>(GUID_TABLE_COMPLEX_ELEMENT_DELEGATE);
 			}
 		}
 
@@ -114,7 +124,7 @@
 		{
 			get
 			{
-				return ComponentManager.Singleton.CreateInstance(GUID_ALARMTABLE_COMPLEX_ELEMENT_DELEGATE) as IAlarmTableComplexElementDelegate;
+				return CreateComponent<IAlarmTableComplexElementDelegate>(GUID_ALARMTABLE_COMPLEX_ELEMENT_DELEGATE);
 			}
 		}
 
@@ -124,7 +134,7 @@
 			{
 				// The alarm table code can use a null result here to report its missing toolkit
 				// error text.
-				return ComponentManager.Singleton.CreateInstance(ALARM_MANAGER_TOOLKIT) as IAlarmManagerToolkit;
+				return CreateComponent<IAlarmManagerToolkit>(ALARM_MANAGER_TOOLKIT);
 			}
 		}
 
@@ -136,8 +146,7 @@
 		{
 			get
 			{
-				return ComponentManager.Singleton.CreateInstance(GUID_TRACE_COMPLEX_ELEMENT_DELEGATE)
-					as ITraceComplexElementCallDelegate;
+				return CreateComponent<ITraceComplexElementCallDelegate>(GUID_TRACE_COMPLEX_ELEMENT_DELEGATE);
 			}
 		}
 
@@ -145,7 +154,7 @@
 		{
 			get
 			{
-				return ComponentManager.Singleton.CreateInstance(GUID_PLOTLIB) as IPlotLib;
+				return CreateComponent<IPlotLib>(GUID_PLOTLIB);
 			}
 		}
 
